The main city's central refresh, SystemPromptJudge, writes almost every button, message mark and red point it controls twice: once in a branch that shows it and once in a branch that hides it, with the same lookup path retyped. A path changed in one branch only would leave an element stuck or break the screen in one state but not the other, and the rules are hard to find among the braces. Rework the refresh so each element it switches is named once beside the single condition that governs it. What players see, and the order of the refresh, must stay exactly as today.

SystemPromptJudge decides the visibility of more than twenty objects, and nearly all of them follow the same eight-line shape: test something, find a child by path and activate it, else find the same child by the same path and deactivate it. The information in each block is one path and one condition. The rest is repetition, and the repetition is where a mistake would hide.

The weakness is concrete. The path is a plain string, so the compiler cannot tell whether the two copies agree. If someone renames the sign-in mark in the prefab and corrects only the activating branch, the screen works while isSignin is true and throws a null reference when it is false. If a path is corrected to a different existing object in one branch, nothing throws at all and the old object simply keeps its last state.

The cause is that the condition steers control flow when it is really just a value. SetActive already takes a bool, so the test can be its argument. I want one small private method that takes a root Transform, a path and a bool, does the lookup and sets the state. I call it SetVisibleAt. Each simple block then becomes one call that reads as a rule: this element is visible when this holds.

I considered writing the Find, gameObject and SetActive chain inline with the condition inside it. That also removes the second path, but the condition ends up buried at the far end of a long chain. A table of paths and delegates would be another way, yet the order of the refresh matters here and several elements have special rules, so a table would need exceptions almost at once. A plain call keeps the method readable from top to bottom.

Order deserves care. The comment above the exchange button says its state must be set before BidBtnJudge runs, because that method reads it to position the bid button. I keep every call in its present position, so the exchange button and its red point are still settled before BidBtnJudge, and the group refreshes still come at the end. Nothing is gathered up or deferred.

Conditions must also be evaluated as often as now. WillPlatformPromptJudge and ShopPromptJudge stay behind their level checks with the same short circuit, and MissionPromptJudge(4, 7) still spares ActivityRedPointPromptJudge when it returns true. I do not know whether all of these are free of side effects, so I avoid having to rely on it.

That matters most for the blocks that drive two objects. The barracks rule switches both the isCanHandle mark on the view button and the NewMessage mark on the building. Passing the full expression to two calls would run BZListUIScene.CanStage twice, and would also restate the rule I am trying to state once. I store it in a local bool and pass that to both. The PayBtnOnOff and WonderfulActivities switches get the same treatment, since each controls a pair of buttons.

The server switches are not all alike, and it would be easy to flatten them by accident. With a value of 2, QuotaGiftBagOnOff hides its button today, because only 1 shows it, while ActivityOnOff shows its button, because only 0 hides it. Under the new lines the first becomes a comparison with 1 and the second a comparison for being different from 0, so a value of 2 still gives hidden and shown respectively. The existing comment that explains this difference stays beside the activity button.

For an ordinary element, take the domination mark. With two entries in listOneWorld and three in listCopyDataOneWorld, the present code enters the first branch and activates NewMessage. The new call evaluates 2 < 3 and passes true to the same object. With three in each, the present code takes the else branch and hides the mark, and the new call passes false. Only the route to SetActive differs.

The carnival button is the one show-or-hide block that cannot shrink to unconditional calls. It looks up the activity entry with id 4 twice within one condition, and its red point has three outcomes. With a prompt and no MissionPromptEffect child, the red point is turned on. With a prompt and that effect present, it is left alone. With no prompt, it is turned off. While the button itself is hidden, the red point is not touched at all. I keep all of that: the red point call runs only when the event is open and either there is no prompt or the effect is absent, and it passes the prompt result as the state.

For the time window I fetch the entry once and keep the comparisons in their present closed form, endtime below NowTime or NowTime below begintime, and negate the result. With begintime 100 and endtime 500, a NowTime of 500 makes both comparisons false, so the button shows. At 501 the first is true, so it hides. Both match today, including the inclusive end. Turning it into an open test would be equivalent for plain integers, but keeping the original comparisons means I need not prove anything about the field types. If the entry is missing, reading endtime still fails as it does now.

I do not make the new method tolerant of a missing child. The present chains dereference the result of Find directly, so a wrong path fails loudly, and silently skipping it would hide exactly the kind of prefab mismatch this work is meant to expose. The gain is that a wrong path now fails whichever state the element is in. The method is private and static because it needs nothing from the instance beyond what it is given, and it sits next to the refresh that uses it.

I limit the work to what SystemPromptJudge switches directly. The methods it calls for individual elements, such as EmperorRewardBtnJudge, have their own entry points, and that one is also called separately when messages are handled. They keep their names and bodies, so callers are unaffected. SystemPromptJudge itself keeps its signature, and nothing outside the class needs to change.

A test should set up the city hierarchy and compare active states for both sides of every rule. The cases worth pinning down are the switch value 2 for the gift and activity buttons, a carnival time exactly at endtime and one past it, the three carnival red point outcomes, and the red point keeping its state while the event is closed. For the paired objects, each case should check that both halves agree. A search of the method should also find each switched path in a single SetVisibleAt call, which is the property this rewrite exists to provide.

@@ -470,243 +470,86 @@
         }
         // The domination button shows a new-message mark while listOneWorld has fewer entries than
         // listCopyDataOneWorld.
-        if (DataManager.Instanta.listOneWorld.Count < DataManager.Instanta.listCopyDataOneWorld.Count)
-        {
-            FootGroup.Find("DominationBtn/NewMessage").gameObject.SetActive(true);
-        }
-        else
-        {
-            FootGroup.Find("DominationBtn/NewMessage").gameObject.SetActive(false);
-        }
-
-        if(TavernUIScene.ShowRed())
-        {
-            Pub.transform.Find("NewMessage").gameObject.SetActive(true);
-        }
-        else
-        {
-            Pub.transform.Find("NewMessage").gameObject.SetActive(false);
-        }
+        SetVisibleAt(FootGroup, "DominationBtn/NewMessage", DataManager.Instanta.listOneWorld.Count < DataManager.Instanta.listCopyDataOneWorld.Count);
+
+        SetVisibleAt(Pub.transform, "NewMessage", TavernUIScene.ShowRed());
         // The barracks hint needs three things: the unlock level, no upgrade in progress (the
         // upgrade bar is hidden), and BZListUIScene.CanStage returning true.
-        if (GameManager.Instance.UserInfo.lv >= BarracksOpenLevle && !Barracks.transform.Find("BarracksUpgradeBar").gameObject.activeSelf&& BZListUIScene.CanStage())
-        {
-           //军队可升阶任务的提示  
-            Barracks.transform.Find("Handle/BarracksViewBtn/isCanHandle").gameObject.SetActive(true);
-            Barracks.transform.Find("NewMessage").gameObject.SetActive(true);
-        }
-        else
-        {
-            Barracks.transform.Find("Handle/BarracksViewBtn/isCanHandle").gameObject.SetActive(false);
-            Barracks.transform.Find("NewMessage").gameObject.SetActive(false);
-        }
+        bool isBarracksPrompt = GameManager.Instance.UserInfo.lv >= BarracksOpenLevle && !Barracks.transform.Find("BarracksUpgradeBar").gameObject.activeSelf && BZListUIScene.CanStage();
+        //军队可升阶任务的提示
+        SetVisibleAt(Barracks.transform, "Handle/BarracksViewBtn/isCanHandle", isBarracksPrompt);
+        SetVisibleAt(Barracks.transform, "NewMessage", isBarracksPrompt);
 
         // The will platform and shop marks each need their unlock level plus their own prompt
         // check. Below that level the mark is always hidden.
-        if (GameManager.Instance.UserInfo.lv >= WillPlatformOpenLevle && WillPlatformPromptJudge())
-        {
-            WillPlatform.transform.Find("NewMessage").gameObject.SetActive(true);
-        }
-        else
-        {
-            WillPlatform.transform.Find("NewMessage").gameObject.SetActive(false);
-        }
-
-        if (GameManager.Instance.UserInfo.lv >= ShopOpenLevle && ShopPromptJudge())
-        {
-            Shop.transform.Find("NewMessage").gameObject.SetActive(true);
-        }
-        else
-        {
-            Shop.transform.Find("NewMessage").gameObject.SetActive(false);
-        }
+        SetVisibleAt(WillPlatform.transform, "NewMessage", GameManager.Instance.UserInfo.lv >= WillPlatformOpenLevle && WillPlatformPromptJudge());
+
+        SetVisibleAt(Shop.transform, "NewMessage", GameManager.Instance.UserInfo.lv >= ShopOpenLevle && ShopPromptJudge());
 
         MainMissionPromptJudge();
 
-        if (PayActivityUIScene.IsCanOperation())
-        {
-            transform.Find("BottomGroup/ActivityGroup/PayActivityBtn/isCanHandle").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("BottomGroup/ActivityGroup/PayActivityBtn/isCanHandle").gameObject.SetActive(false);
-        }
-        if (MissionPromptJudge(4, 7) || ActivityRedPointPromptJudge())
-        {
-            transform.Find("BottomGroup/ActivityGroup/FreeActivityBtn/isCanHandle").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("BottomGroup/ActivityGroup/FreeActivityBtn/isCanHandle").gameObject.SetActive(false);
-        }
-        if (GameManager.Instance.UserInfo.isSignin)
-        {
-            transform.Find("BottomGroup/ActivityGroup/SignInBtn/isCanHandle").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("BottomGroup/ActivityGroup/SignInBtn/isCanHandle").gameObject.SetActive(false);
-        }
+        SetVisibleAt(transform, "BottomGroup/ActivityGroup/PayActivityBtn/isCanHandle", PayActivityUIScene.IsCanOperation());
+        SetVisibleAt(transform, "BottomGroup/ActivityGroup/FreeActivityBtn/isCanHandle", MissionPromptJudge(4, 7) || ActivityRedPointPromptJudge());
+        SetVisibleAt(transform, "BottomGroup/ActivityGroup/SignInBtn/isCanHandle", GameManager.Instance.UserInfo.isSignin);
         // The carnival button depends on the activitytime entry with id 4. It is hidden before
         // begintime or after endtime, and shown when begintime <= NowTime <= endtime.
-        if (GameManager.Instance.UserInfo.activitytime.Find(t => t.id == 4).endtime < GameManager.Instance.NowTime || GameManager.Instance.NowTime < GameManager.Instance.UserInfo.activitytime.Find(t => t.id == 4).begintime)
-        {
-            transform.Find("BottomGroup/ActivityGroup/CarnivalBtn").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("BottomGroup/ActivityGroup/CarnivalBtn").gameObject.SetActive(true);
-            // The red point is turned on only when no MissionPromptEffect child exists. If that
-            // effect is present, the red point is left as it was.
-            if (CarnivalPromptJudge())
-            {
-                if (transform.Find("BottomGroup/ActivityGroup/CarnivalBtn/MissionPromptEffect") == null)
-                {
-                    transform.Find("BottomGroup/ActivityGroup/CarnivalBtn/RedPoint").gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                transform.Find("BottomGroup/ActivityGroup/CarnivalBtn/RedPoint").gameObject.SetActive(false);
-            }
-        }
-        if(Activity520UIScene.IsOpening())
-        {
-            FootGroup.Find("rightBtn/ValentineDaylBtn").gameObject.SetActive(true);
-        }
-        else
-        {
-            FootGroup.Find("rightBtn/ValentineDaylBtn").gameObject.SetActive(false);
-        }
-
-
-
-        if (NowGeneralsUIScene.IsOpen())
-        {
-            FootGroup.Find("TimeGodWillBtn").gameObject.SetActive(true);
-        }
-        else
-        {
-            FootGroup.Find("TimeGodWillBtn").gameObject.SetActive(false);
-        }
+        var carnivalTime = GameManager.Instance.UserInfo.activitytime.Find(t => t.id == 4);
+        bool isCarnivalClosed = carnivalTime.endtime < GameManager.Instance.NowTime || GameManager.Instance.NowTime < carnivalTime.begintime;
+        SetVisibleAt(transform, "BottomGroup/ActivityGroup/CarnivalBtn", !isCarnivalClosed);
+        if (!isCarnivalClosed)
+        {
+            // The red point is turned on only when no MissionPromptEffect child exists. If there
+            // is a prompt and that effect is present, the red point is left as it was.
+            bool isCarnivalPrompt = CarnivalPromptJudge();
+            if (!isCarnivalPrompt || transform.Find("BottomGroup/ActivityGroup/CarnivalBtn/MissionPromptEffect") == null)
+            {
+                SetVisibleAt(transform, "BottomGroup/ActivityGroup/CarnivalBtn/RedPoint", isCarnivalPrompt);
+            }
+        }
+        SetVisibleAt(FootGroup, "rightBtn/ValentineDaylBtn", Activity520UIScene.IsOpening());
+
+        SetVisibleAt(FootGroup, "TimeGodWillBtn", NowGeneralsUIScene.IsOpen());
         
         // The exchange button's state must be set before BidBtnJudge runs further down, because
         // that method reads it to position the bid button.
-        if (WeekTableUIScene.WeekTableOpenJudge(12))
-        {
-            FootGroup.Find("rightBtn/ExchangeBtn").gameObject.SetActive(true); 
-        }
-        else
-        {
-            FootGroup.Find("rightBtn/ExchangeBtn").gameObject.SetActive(false);
-        }
-
-        if (PropConvertUIScene.IsPrompt())
-        { 
-            BottomGroup.Find("FootGroup/rightBtn/ExchangeBtn/RedPoint").gameObject.SetActive(true);
-        }
-        else
-        {
-            BottomGroup.Find("FootGroup/rightBtn/ExchangeBtn/RedPoint").gameObject.SetActive(false);
-        }
+        SetVisibleAt(FootGroup, "rightBtn/ExchangeBtn", WeekTableUIScene.WeekTableOpenJudge(12));
+
+        SetVisibleAt(BottomGroup, "FootGroup/rightBtn/ExchangeBtn/RedPoint", PropConvertUIScene.IsPrompt());
         BidBtnJudge();
 
         EmperorRewardBtnJudge();
 
-        if (AnswerUIScene.IsOpen())
-        {
-            BottomGroup.Find("leftBtn/InterestingAnswerBtn").gameObject.SetActive(true);
-        }
-        else
-        {
-            BottomGroup.Find("leftBtn/InterestingAnswerBtn").gameObject.SetActive(false);
-        }
+        SetVisibleAt(BottomGroup, "leftBtn/InterestingAnswerBtn", AnswerUIScene.IsOpen());
         RedEnvelopesBtnJudge();
 
 
         //微信公众号按钮状态判断
-        if (GameManager.Instance.UserInfo.platform == 1014 && GameManager.Instance.WeChatShareBtnOnOff == 1)
-        {
-            transform.Find("BottomGroup/TradeBtnGroup/WeChatShareBtn").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("BottomGroup/TradeBtnGroup/WeChatShareBtn").gameObject.SetActive(false);
-        }
+        SetVisibleAt(transform, "BottomGroup/TradeBtnGroup/WeChatShareBtn", GameManager.Instance.UserInfo.platform == 1014 && GameManager.Instance.WeChatShareBtnOnOff == 1);
         //活动按钮状态判断
-        if (GameManager.Instance.ActivityOnOff == 0)
-        {
-            // The remaining buttons follow server-side switches. Most are shown only when their
-            // switch equals 1, while the activity button is hidden only when ActivityOnOff is 0.
-            transform.Find("BottomGroup/ActivityGroup/FreeActivityBtn").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("BottomGroup/ActivityGroup/FreeActivityBtn").gameObject.SetActive(true);
-        }
+        // The remaining buttons follow server-side switches. Most are shown only when their
+        // switch equals 1, while the activity button is hidden only when ActivityOnOff is 0.
+        SetVisibleAt(transform, "BottomGroup/ActivityGroup/FreeActivityBtn", GameManager.Instance.ActivityOnOff != 0);
         //一元礼包按钮状态判断
-        if (GameManager.Instance.QuotaGiftBagOnOff == 1)
-        {
-            transform.Find("BottomGroup/TradeBtnGroup/QuotaGiftBagBtn").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("BottomGroup/TradeBtnGroup/QuotaGiftBagBtn").gameObject.SetActive(false);
-        }
+        SetVisibleAt(transform, "BottomGroup/TradeBtnGroup/QuotaGiftBagBtn", GameManager.Instance.QuotaGiftBagOnOff == 1);
         //礼品兑换码按钮状态判断
-        if (GameManager.Instance.ConversionCodeOnOff == 1)
-        {
-            transform.Find("BottomGroup/ActivityGroup/GiftBagBtn").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("BottomGroup/ActivityGroup/GiftBagBtn").gameObject.SetActive(false);
-        }
+        SetVisibleAt(transform, "BottomGroup/ActivityGroup/GiftBagBtn", GameManager.Instance.ConversionCodeOnOff == 1);
         //充值按钮状态判断
-        if (GameManager.Instance.PayBtnOnOff == 1)
-        {
-            // One switch controls both pay buttons, the one in the top bar and the one in the
-            // trade group.
-            transform.Find("TopPanel/Gems/PayBtn").gameObject.SetActive(true);
-            transform.Find("BottomGroup/TradeBtnGroup/PayBtn").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("TopPanel/Gems/PayBtn").gameObject.SetActive(false);
-            transform.Find("BottomGroup/TradeBtnGroup/PayBtn").gameObject.SetActive(false);
-        }
+        // One switch controls both pay buttons, the one in the top bar and the one in the
+        // trade group.
+        bool isPayBtnOn = GameManager.Instance.PayBtnOnOff == 1;
+        SetVisibleAt(transform, "TopPanel/Gems/PayBtn", isPayBtnOn);
+        SetVisibleAt(transform, "BottomGroup/TradeBtnGroup/PayBtn", isPayBtnOn);
         //双倍礼券按钮状态判断
-        if (GameManager.Instance.DoubleRebateBtnOnOff == 1)
-        {
-            transform.Find("BottomGroup/TradeBtnGroup/DoubleRebateBtn").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("BottomGroup/TradeBtnGroup/DoubleRebateBtn").gameObject.SetActive(false);
-        }
+        SetVisibleAt(transform, "BottomGroup/TradeBtnGroup/DoubleRebateBtn", GameManager.Instance.DoubleRebateBtnOnOff == 1);
         //首充按钮状态判断
-        if (GameManager.Instance.WonderfulActivities == 1)
-        {
-            // WonderfulActivities controls both the first-charge button and the pay-activity
-            // button.
-            transform.Find("BottomGroup/TradeBtnGroup/FirstChargeBtn").gameObject.SetActive(true);
-            transform.Find("BottomGroup/ActivityGroup/PayActivityBtn").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("BottomGroup/TradeBtnGroup/FirstChargeBtn").gameObject.SetActive(false);
-            transform.Find("BottomGroup/ActivityGroup/PayActivityBtn").gameObject.SetActive(false);
-        }
+        // WonderfulActivities controls both the first-charge button and the pay-activity
+        // button.
+        bool isWonderfulOn = GameManager.Instance.WonderfulActivities == 1;
+        SetVisibleAt(transform, "BottomGroup/TradeBtnGroup/FirstChargeBtn", isWonderfulOn);
+        SetVisibleAt(transform, "BottomGroup/ActivityGroup/PayActivityBtn", isWonderfulOn);
         // The travel red point shows only while the explain text is hidden and
         // TravelOuterUIScene.Prompt returns true.
-        if (!BottomGroup.Find("MenuBtnGroup/TravelBtn/ExplainText").gameObject.activeSelf && TravelOuterUIScene.Prompt())
-        {
-            BottomGroup.Find("MenuBtnGroup/TravelBtn/RedPoint").gameObject.SetActive(true);
-        }
-        else
-        {
-            BottomGroup.Find("MenuBtnGroup/TravelBtn/RedPoint").gameObject.SetActive(false);
-        }
+        SetVisibleAt(BottomGroup, "MenuBtnGroup/TravelBtn/RedPoint", !BottomGroup.Find("MenuBtnGroup/TravelBtn/ExplainText").gameObject.activeSelf && TravelOuterUIScene.Prompt());
         
         
 
@@ -717,6 +560,18 @@
         RefreshMenuBtnGroupState();
         RefreshFriendBtnState();
     }
+    /// <summary>
+    /// Shows or hides the child found at path below root. The child must exist: a wrong path
+    /// fails here in both states instead of leaving the element as it was.
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="path"></param>
+    /// <param name="visible"></param>
+    private static void SetVisibleAt(Transform root, string path, bool visible)
+    {
+        root.Find(path).gameObject.SetActive(visible);
+    }
+
     public void RefreshFriendBtnState()
     {
         // Mirrors FriendUIScene.IsPrompt onto the friend button's red point.
